While the pointer is held and the look is fully blended in, the eyes and the head take the pointer's direction in the very same frame. A quick drag therefore makes the whole head snap across, and eyes and head always move in lockstep, which looks mechanical. We want to be able to set, in the inspector and separately for the eyes and the head, how fast each one follows a moved pointer, so that the eyes can lead and the head can trail. Existing scenes must look exactly as they do now until someone sets a speed.

LateUpdate has only one piece of smoothing today, the weight. lookAtRatio climbs toward 1 while isLookAt is set and falls toward 0 otherwise, and each parameter is lerped by that weight toward a value computed from lookParam. That softens the start and the end of a look. It does nothing for a change of direction in the middle of one, because at weight 1 the lerp simply returns the computed value.

Take a parameter with a range of -30 to 30, a weight of 1, and a pointer whose horizontal direction moves from 0.25 to 0.75 between two frames. The present line gives -30 + 60 * 0.25 = -15 in the first frame and -30 + 60 * 0.75 = 15 in the next. That is half the range in a single frame. Both loops read the same lookParam, so every parameter on an axis makes the same proportional jump at the same moment.

What is missing is a direction that lags behind the pointer, held separately for the eyes and the head. I keep lookParam as the target and add currentLook, an array of two directions in the same order as parameterX and parameterY, eyes first and head second. LateUpdate advances both entries, and the loops then read currentLook[i] in place of lookParam. That is why the foreach loops become indexed ones: the index now picks the direction as well as the parameter.

Lowering AddWeight is the tempting alternative, but it would be the wrong knob. It controls how long the blend in and out takes, 0.2 seconds by the comment beside it, and once the weight has reached 1 it no longer influences anything. Smoothing the parameter values themselves is no better. The lerp starts from param.Value, which an animation probably also writes each frame, so a lag measured from there would mix the motion's own movement into the follow. Smoothing the direction keeps the two concerns apart.

For the step itself I use Vector2.MoveTowards instead of running ToTarget on each axis. Moving x and y independently would finish the shorter axis first and bend the path of the gaze, whereas MoveTowards travels in a straight line and stops exactly on the target. The speed is expressed in the units of the 0 to 1 direction per second, so 2 crosses the full width of the look range in half a second. It is scaled by Time.deltaTime, so frame rate does not change the pace.

With a head speed of 2 and a frame of 0.02 seconds, the same jump from 0.25 to 0.75 plays out differently. The first frame moves the direction by 0.04 to 0.29, so the parameter reads -30 + 60 * 0.29 = -12.6 instead of 15. It arrives at 15 after about a quarter of a second. If the eye speed is left at 0, the eyes are on the pointer at once while the head catches up, which is the effect wanted.

Both speeds default to 0, and I treat 0 or less as no lag: FollowLook returns lookParam directly. In that case currentLook equals lookParam in every LateUpdate and the computed value is the same as before, 15 in the example. Scenes and prefabs saved without these fields take the initial value, so nothing changes for them. A negative number typed in the inspector also lands in that branch, which matters because MoveTowards with a negative step would push the gaze away from the target.

The start of a look needs care. If the lagging direction were always eased, a press on the right long after a release on the left would begin with the head turning left, since currentLook would still hold the old point while the weight rises. When the weight is 0 the direction has no influence on the lerp, so I let currentLook jump to lookParam then. This only works if the directions are advanced before the weight is, because after ToTarget runs on the first held frame the weight is already above 0. I put that ordering in a comment, as it would be easy to undo by accident. A new press during the fade-out finds the weight still above 0 and glides, which is right because the old direction is still visible.

The public surface does not move. Character assigns EnableLookAt from its IsTap and calls Init with the loaded model, and neither call needs to know about the speeds. The two new fields are private and serialized like the ones beside them, and lookParam keeps its name and its role as the latest pointer direction.

A test should pin three things: with both speeds at 0, a changed direction at weight 1 reaches the parameters in the next LateUpdate; with a head speed set, the head value lies strictly between the old and new values after one short frame while the eyes have arrived; and a press from weight 0 never shows a trace of the previous direction. The comment at the top and the worked example in the loop need matching wording, since the loop no longer reads lookParam directly.

@@ -2,9 +2,10 @@
  * Makes a Live2D character's eyes and head follow a pointer held on the screen. The pointer
  * handlers turn the touch position into a 0 to 1 look direction and move a particle effect to the
  * touch. LateUpdate ramps a blend weight toward 1 while the pointer is held and toward 0 after
- * release, then lerps the eye-ball and head-angle parameters toward that direction. Init must be
- * called with the loaded model before LateUpdate runs, because the loops read the parameter arrays
- * it fills.
+ * release, then lerps the eye-ball and head-angle parameters toward that direction. The eyes and
+ * the head can each be given a follow speed, so that they glide after a moved pointer instead of
+ * jumping to it. Init must be called with the loaded model before LateUpdate runs, because the
+ * loops read the parameter arrays it fills.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,18 @@
     ParticleSystem lookEffect = null;
 
     /// <summary>
+    /// 目の追従速度（0〜1スケールでの1秒あたりの移動量、0以下なら即時）
+    /// </summary>
+    [SerializeField]
+    float eyeFollowSpeed = 0f;
+
+    /// <summary>
+    /// 頭の追従速度（0〜1スケールでの1秒あたりの移動量、0以下なら即時）
+    /// </summary>
+    [SerializeField]
+    float headFollowSpeed = 0f;
+
+    /// <summary>
     /// 目線追従フラグ
     /// </summary>
     bool isLookAt = false;
@@ -52,6 +65,12 @@
     /// 方向
     /// </summary>
     Vector2 lookParam = Vector2.zero;
+
+    /// <summary>
+    /// 追従中の方向
+    /// </summary>
+    // Same order as parameterX and parameterY: index 0 is the eyes, index 1 the head.
+    Vector2[] currentLook = new Vector2[2];
 
     /// <summary>
     /// パラメーター
@@ -119,21 +138,28 @@
     /// </summary>
     public void LateUpdate()
     {
+        // The directions advance before the weight does, because FollowLook has to see the weight
+        // still at 0 on the first frame of a new look.
+        currentLook[0] = FollowLook(currentLook[0], eyeFollowSpeed);
+        currentLook[1] = FollowLook(currentLook[1], headFollowSpeed);
+
         // The weight moves by AddWeight per second, so starting or ending full following takes 0.2
         // seconds.
         lookAtRatio = ToTarget(lookAtRatio, isLookAt ? 1f : 0f);
 
-        foreach (var param in parameterX)
+        for (int i = 0; i < parameterX.Length; i++)
         {
             // Maps the 0 to 1 direction onto the parameter's own range, so a range of -30 to 30
-            // with lookParam.x 0.75 gives 15. At weight 0 the lerp leaves the current value as it
-            // is.
-            float range = param.MinimumValue + (param.MaximumValue - param.MinimumValue) * lookParam.x;
+            // with a direction of 0.75 gives 15. At weight 0 the lerp leaves the current value as
+            // it is.
+            var param = parameterX[i];
+            float range = param.MinimumValue + (param.MaximumValue - param.MinimumValue) * currentLook[i].x;
             param.Value = Mathf.Lerp(param.Value, range, lookAtRatio);
         }
-        foreach (var param in parameterY)
-        {
-            float range = param.MinimumValue + (param.MaximumValue - param.MinimumValue) * lookParam.y;
+        for (int i = 0; i < parameterY.Length; i++)
+        {
+            var param = parameterY[i];
+            float range = param.MinimumValue + (param.MaximumValue - param.MinimumValue) * currentLook[i].y;
             param.Value = Mathf.Lerp(param.Value, range, lookAtRatio);
         }
     }
@@ -158,6 +184,23 @@
         }
 
         return val;
+    }
+
+    /// <summary>
+    /// 追従中の方向をタッチ方向へ近づける
+    /// </summary>
+    /// <param name="current">現在の方向</param>
+    /// <param name="speed">追従速度</param>
+    private Vector2 FollowLook(Vector2 current, float speed)
+    {
+        // Without a speed the pointer is followed at once. At weight 0 the direction is not
+        // visible, so a new look starts at the touched point and not at the previous one.
+        if (speed <= 0f || lookAtRatio <= 0f)
+        {
+            return lookParam;
+        }
+
+        return Vector2.MoveTowards(current, lookParam, speed * Time.deltaTime);
     }
 
     /// <summary>
